The tower takes whichever unit is first in its queue, even one that is dead or invisible. A dead unit wastes a whole targeting interval, and an invisible minion can keep the tower from ever turning to a visible hero in range.

The tower should choose only living, visible units, still minions first and in queue order. Invisible units should stay queued until they can be seen, and dead ones should be forgotten. A current target that turns invisible should be given up promptly. The range indicator should go green only when another minion can really be shot.

The pick in FixedUpdate asks only whether a queue has entries. If minionsTargets.Count is above zero, the tower takes minionsTargets[0], otherwise it takes heroesTargets[0], and nothing checks the state of the unit it gets. The code around the pick does know about dead units, because a current target on the Morto layer counts as a reason to retarget and is not put back into a queue. That knowledge is applied to the target being left and never to the target being taken.

Dead entries in a queue are a normal result of the rotation. Whenever a minion is queued, the live current target goes to the tail of its queue and the next one comes up. A minion that has just been shot at can therefore be sitting in the queue when it dies. If no exit event removes it, which probably depends on how the unit dies, it comes back to the front as a corpse.

Take minionsTargets as [D, V], where D is on the Morto layer and V is healthy, with no current target and the default interval of 0.5. Today the check sets mainTarget to D, leaves [V] in the queue and paints the indicator green. D is rejected only at the following check, half a second later, and V is taken then. With the new pick, D is dropped and V is chosen in the first check. The queue is then empty and the indicator is yellow.

Invisible units cause the worse failure. Suppose minionsTargets holds one invisible minion I and heroesTargets holds a visible hero H. Today I is taken because the minion count is one. When the tower is about to shoot, I goes back into its queue, mainTarget becomes null and the step returns. The next check finds a count of one again and takes I again. H is never reached for as long as I stays hidden in range.

With the new pick, I keeps its place in minionsTargets and H becomes mainTarget at once, with the target kind set to Hero and the indicator red. At each later check the minion clause asks whether any queued minion can be shot at, so the hidden one does not disturb the fight with H. When I becomes visible, the next check prefers it and H returns to heroesTargets, which is the present priority of minions over heroes.

That is why changing the pick alone is not enough. If the retarget condition kept testing minionsTargets.Count, a hidden minion would force a retarget every interval, and two visible heroes would be alternated for no reason. The condition and the pick have to use the same definition of a valid target, so I put it into one small predicate, IsTargetable, and use it in the condition, the pick and the indicator.

I keep death and invisibility apart because they call for different handling. A dead or destroyed unit can leave the queue for good, which matches how a current target on the Morto layer is dropped today. An invisible unit is still standing in range, and it may not produce another enter event when it reappears, so removing it could lose it. TakeTarget therefore purges only what IsDead accepts, then takes the first entry that passes IsTargetable and leaves the rest in order.

One alternative is to refuse such units when they enter the trigger, but their state changes while they wait, so a check on entry goes stale. Another is to filter only at the moment of shooting, as the invisible case does now. That is exactly what costs a full interval per bad entry and lets a hidden minion block the heroes. The check belongs where a unit is chosen.

The current target needs the same test. Today the condition looks at null, the Morto layer and the distance, so a target that turns invisible remains current until the tower is ready to fire. Starting the condition with IsTargetable(mainTarget) covers null, dead and invisible together, and the distance is measured only when the target exists. A hidden but living target still goes through the existing push to the tail of its queue, so it is not lost.

The target can also vanish between two checks, just as a shot becomes due. That branch requeues it, clears mainTarget and returns, which leaves the tower idle until the interval runs out. It also leaves m_targetingHero as it was, so the flag can still claim the hero is targeted when mainTarget is already null. Setting checkoutTimer to targetCheckoutInterval there makes the next step choose again and recompute the flag. Because the pick skips hidden units, the same unit cannot bounce straight back, and the comment on the interval field has to mention this third trigger.

The indicator needs care because its green state means more minions are waiting. Once hidden minions stay in the queue, a raw count would paint it green for units the tower cannot shoot, and would give their presence away. Today the colours are written separately in each branch of the pick and again in the switch used when nothing is retargeted. I let the switch run after every check, with the minion case asking for a targetable unit. The colour values themselves stay as they are.

I deliberately leave distance out of IsTargetable. The condition compares the unit's position with maxRange, while a trigger reacts to colliders, so a large unit on the rim can be in contact with its centre just outside. Today such a unit is pushed back and may be picked again at once when it is alone. Filtering the queue by range would make the tower ignore it, which is a different gameplay decision and not part of this need.

Existing tests compare mainTarget with an enemy and with a minion, and one tutorial case expects it to be null. Living, visible units are chosen in the same order as before, so those expectations should hold. The new predicate reads isInvisible from the AttributesController of each unit it examines, so every queued unit must carry one. One point still has to be checked: whether a hero can revive inside the range without a fresh enter event, since a dead hero is now forgotten while queued and not only once it is the current target.

Tests should pin the two examples: with [D, V] the first check selects V and D is gone from the queue, and with a hidden minion beside a visible hero the hero is selected while the minion stays queued. A third should make the hidden minion visible and expect it at the next check. A fourth should hide the player's hero while it is the only target and expect mainTarget to be null and targetingHero to be false after the re-evaluation. For a tower with an indicator, a visible minion with only hidden ones behind it should show yellow.

@@ -70,8 +70,9 @@
 	private Target target;
 
 	/// <summary>
-	/// Seconds between target re-evaluations. Trigger enter and exit set checkoutTimer to this
-	/// value, so the next FixedUpdate re-evaluates at once.
+	/// Seconds between target re-evaluations. Trigger enter and exit, and a target found invisible
+	/// when a shot is due, set checkoutTimer to this value, so the next FixedUpdate re-evaluates at
+	/// once.
 	/// </summary>
 	public float targetCheckoutInterval = 0.5f;
     public float shootingInterval = 0.5f;
@@ -250,11 +251,11 @@
             if (checkoutTimer >= targetCheckoutInterval)
             {
                 checkoutTimer = 0f;
-                // Retargets when there is no target, when the target is on the Morto layer or
-                // beyond maxRange, or when any minion is queued. The last case rotates minion
+                // Retargets when there is no target, when the target is dead, invisible or beyond
+                // maxRange, or when any queued minion can be shot at. The last case rotates minion
                 // targets every interval: shooting A with [B] queued gives B next, with the queue
                 // [A].
-                if (mainTarget == null || mainTarget.gameObject.layer == mortoLayer || (mainTarget != null && Vector3.Distance(mainTarget.position, transform.position) > maxRange) || minionsTargets.Count > 0)
+                if (!IsTargetable(mainTarget) || Vector3.Distance(mainTarget.position, transform.position) > maxRange || minionsTargets.Exists(IsTargetable))
                 {
                     //si había un héroe atacando y aparece un minion en el rango, este debería ser atacado, se añade el héroe a la lista y se da prioridad a los minions
                     if (mainTarget != null && mainTarget.gameObject.layer != mortoLayer)
@@ -270,52 +271,25 @@
                             minionsTargets.Add(mainTarget);
                         }
                     }
-                    if (minionsTargets.Count > 0)
-                    {
-                        mainTarget = minionsTargets[0];
-                        minionsTargets.RemoveAt(0);
-                        target = Target.Minion;
-                        if (rangeIndicatorRenderer != null)
-                        {
-    						// Green while more minions are still queued, yellow once the chosen
-    						// minion was the last; red marks a hero target and yellow no target.
-    						rangeIndicatorRenderer.material.color = new Color32((byte)(minionsTargets.Count > 0 ? 0 : 255), 255, 0, 210);
-                        }
-                    }
-                    else if (heroesTargets.Count > 0)
-                    {
-                        mainTarget = heroesTargets[0];
-                        heroesTargets.RemoveAt(0);
-                        target = Target.Hero;
-
-                        if (rangeIndicatorRenderer != null)
-                        {
-                            rangeIndicatorRenderer.material.color = new Color32(255, 0, 0, 210);
-                        }
-                    }
-                    else 
-                    {
-                        mainTarget = null;
-                        target = Target.None;
-                        if (rangeIndicatorRenderer != null)
-                        {
-                            rangeIndicatorRenderer.material.color = new Color32(255, 255, 0, 210);
-                        }
+                    // Minions come first, then heroes; each queue gives its first targetable unit.
+                    mainTarget = TakeTarget(minionsTargets);
+                    target = Target.Minion;
+                    if (mainTarget == null)
+                    {
+                        mainTarget = TakeTarget(heroesTargets);
+                        target = mainTarget != null ? Target.Hero : Target.None;
                     }
                     m_targetingHero = mainTarget == InputController.instance.hero.transform;
 				}
-				else
+				if (rangeIndicatorRenderer != null)
 				{
-					if (rangeIndicatorRenderer != null)
+					// Green while another queued minion can be shot at, yellow once the chosen
+					// minion is the last such one; red marks a hero target and yellow no target.
+					switch (target)
 					{
-						// Without retargeting, the colour is rebuilt from the remembered Target
-						// kind, so the green/yellow switch follows minions joining the queue.
-						switch (target)
-						{
-							case Target.None: { rangeIndicatorRenderer.material.color = new Color32(255, 255, 0, 210); break; }
-							case Target.Minion: { rangeIndicatorRenderer.material.color = new Color32((byte)(minionsTargets.Count > 0 ? 0 : 255), 255, 0, 210); break; }
-							case Target.Hero: { rangeIndicatorRenderer.material.color = new Color32(255, 0, 0, 210); break; }
-						}
+						case Target.None: { rangeIndicatorRenderer.material.color = new Color32(255, 255, 0, 210); break; }
+						case Target.Minion: { rangeIndicatorRenderer.material.color = new Color32((byte)(minionsTargets.Exists(IsTargetable) ? 0 : 255), 255, 0, 210); break; }
+						case Target.Hero: { rangeIndicatorRenderer.material.color = new Color32(255, 0, 0, 210); break; }
 					}
 				}
             }
@@ -342,7 +316,9 @@
                             minionsTargets.Add(mainTarget);
                         }
 
+                        // The invisible target waits in its queue; the next step picks another.
                         mainTarget = null;
+                        checkoutTimer = targetCheckoutInterval;
                         return;
                     }
 
@@ -428,6 +404,37 @@
             checkoutTimer += Time.fixedDeltaTime;
         }
     }
+
+	/// <summary>
+	/// True for a unit that no longer exists or sits on the Morto layer.
+	/// </summary>
+	private bool IsDead(Transform unit)
+	{
+		return unit == null || unit.gameObject.layer == mortoLayer;
+	}
+
+	/// <summary>
+	/// True for a living unit that is not invisible. Range is not considered here.
+	/// </summary>
+	private bool IsTargetable(Transform unit)
+	{
+		return !IsDead(unit) && !unit.GetComponent<AttributesController>().isInvisible;
+	}
+
+	/// <summary>
+	/// Removes and returns the first targetable unit of the queue, or returns null when there is
+	/// none. Dead units are dropped from the queue, invisible ones keep their place in it.
+	/// </summary>
+	private Transform TakeTarget(List<Transform> queue)
+	{
+		queue.RemoveAll(IsDead);
+		int index = queue.FindIndex(IsTargetable);
+		if (index < 0) return null;
+
+		Transform unit = queue[index];
+		queue.RemoveAt(index);
+		return unit;
+	}
 
 	private void LateUpdate()
 	{
